The checks for whether a chart-ex chart writes its axes and axis ids answer yes even for chart types that are not chart-ex types at all. Both should answer no for those types, and always agree. Answers for real chart-ex types must not change.

SerializeAxes excludes Sunburst, Treemap, Funnel and RegionMap and says yes to everything else, and its own comment admits that this includes types that are not chart-ex types. SerializeAxisIds repeats the same four exclusions with the same default. The cause is that both methods are written as a short list of exceptions, so a type that has no business in this format falls through to the permissive answer. A wrong yes here would invite chart-ex axis markup for a chart that cannot be expressed that way.

The class already has a way to tell the two groups apart: GetNamespaceName, which the drawing part manager calls with chart.ChartType. I rely on it giving an empty string for a type outside chart-ex, and SerializeAxes can ask that first and answer false. Swapping the exclusions for a list of types that do have axes would also work, but it would be one more roster of chart-ex types to keep in step. The exclusions stay as they are, now applying only within the chart-ex types.

For SerializeAxisIds I prefer to return whatever SerializeAxes returns. Ids only make sense when the axes they point to are written, and a second copy of the switch would need the same guard and could drift later. With an ordinary line chart type, both methods return true today and both return false afterwards. With ChartType.Sunburst, both return false before and after. With ChartType.Waterfall, which reaches the default branch, both return true today and still do, because it is a chart-ex type with a namespace.

The visible difference is for a caller that passes an ordinary chart type and expects true. The chart-ex export path probably never does, but that still has to be checked. A test should pin false from both methods for a few ordinary types and for the four excluded ones, true for each remaining chart-ex type, and equal answers from the two methods across every ChartType value.

@@ -12,8 +12,12 @@
         /// </summary>
         public static bool SerializeAxes(ChartType chartType)
         {
-            // Sunburst, Treemap, Funnel and RegionMap write no built-in axes; every other chart type,
-            // including types that are not chart-ex types, answers true.
+            // A type without a chart-ex namespace is not a chart-ex type, so no chart-ex axes
+            // are written for it.
+            if (GetNamespaceName(chartType).Length == 0)
+                return false;
+
+            // Of the chart-ex types, Sunburst, Treemap, Funnel and RegionMap write no built-in axes.
             switch (chartType)
             {
                 case ChartType.Sunburst:
@@ -32,19 +36,8 @@
         /// </summary>
         public static bool SerializeAxisIds(ChartType chartType)
         {
-            // Uses the same four exclusions as SerializeAxes, so the axis ids and the axes they
-            // point to are written or skipped together.
-            switch (chartType)
-            {
-                case ChartType.Sunburst:
-                case ChartType.Treemap:
-                case ChartType.Funnel:
-                case ChartType.RegionMap:
-                    return false;
-
-                default:
-                    return true;
-            }
+            // The axis ids point to the built-in axes, so both are written or skipped together.
+            return SerializeAxes(chartType);
         }
 
 
